The menu class states several of its rules more than once. Both item properties carry their own load-on-first-read check. The two message handlers each spell out when a message is newer than the last load. Refreshing a dirty menu and then clearing its flag is written out in two places, and the zombie clean-up in Refresh is a stack of unbraced conditions with the same cast repeated. A later fix could easily reach one copy and miss the other. Each rule should be stated once and the clean-up should read plainly, with loading, refreshing, detaching and error behaviour unchanged for callers.

The class has three small rules that decide when a menu is loaded or reloaded, and each of them exists in two copies. Items and AllItems both test mIsInitialized and assign it from Initialize. OnInitMessage and OnUpdateMessage both combine the mIsInitializing test with a comparison of wm.Received against mLastInitialize. OnInitMessage and OnMatch both call Refresh and reset mIsDirty in a finally block. None of the copies disagree today, so this is not a bug; the weakness is that nothing keeps them in agreement.

The timing rule is the one I care about most. It is a strict comparison, so a message received at exactly the moment of the last load counts as already reflected. If someone later loosens that in the update handler but not in the init handler, a menu could be marked dirty by a message that the other handler regards as old. Putting the rule behind one private method, IsNewerThanLoad, makes such a drift impossible and gives the rule a name at both points of use.

For loading, I move the check and the assignment into LoadIfNeeded and call it from both properties. The two getters are not identical, though, and I keep the difference. AllItems returns an empty array while mIsInitializing is set, so that a read made during a load does not start another one. Items has no such guard. Moving the guard into the shared method would alter what Items does during a load, which is a behaviour question and not part of a tidy-up. So the guard stays in AllItems, before the shared call.

LoadIfNeeded keeps the property that a failed load is retried. The assignment to mIsInitialized happens only after Initialize returns, so an exception leaves the field false and the next read tries again. I considered setting the field inside Initialize itself, which would shorten things further. But Refresh also calls Initialize and ignores its result, so that would change whether the first read after an early refresh loads again. I leave that alone.

For the refresh, RefreshDirtyMenu runs Refresh and clears mIsDirty in its finally block. It deliberately does not test mIsDirty itself. OnInitMessage tests the flag first and only then looks at the message, and I want to keep that order: with a clean menu the handler never touches wm at all. If the flag test moved into the shared method, wm.Received would be read on every init message, and a null message that is harmless on a clean menu today would throw. Leaving the test with the callers avoids that.

I also considered clearing the flag inside Refresh. That method is public, so a direct call from elsewhere would then drop the dirty mark as a side effect, which it does not do in its own body now. A private wrapper keeps the two meanings apart: Refresh reloads, and RefreshDirtyMenu settles a pending update.

Take a last load at 10:00:00 and an init message received at 10:00:05, with mIsDirty true and no load running. The present condition is true, Refresh runs, and the flag ends false. With the new arrangement, IsNewerThanLoad returns true, RefreshDirtyMenu runs Refresh, and the flag ends false again. If the message is stamped 10:00:00 instead, the comparison is false both ways: no refresh happens and mIsDirty stays true, leaving the pending update for a later message or idle pass.

The failing case matters as well. Suppose Refresh throws during an idle pass. Today OnMatch catches the exception, publishes it if the process has exited or rethrows it otherwise, and then clears the flag. After the change the flag is cleared as the exception leaves RefreshDirtyMenu, so just before the catch block examines HasExited. The same exception still reaches the same catch block, the bare throw still passes it on, and the flag is false by the time OnMatch ends. The only shift is that the flag is already false while the exception is being published, and by then the process is gone, so I accept it. The outer finally that removes the idle handler is untouched.

The clean-up in Refresh is a different kind of awkwardness. An if, a foreach and two more ifs are stacked without braces, and the menu item type is written out three times, once for the type test and twice for casts. I turn the window check into an early return, skip controls that still match, and use a single as conversion followed by a null test. MatchControl still runs first for every control, whatever its type. Testing the type first might save some calls, but the matching service may do more than answer the question, so I keep the order.

For a control that does not match, the outcomes are the same. A zombie menu item converts to a non-null item, its IsZombie test passes and Detach is called. A menu item that is not a zombie is left in place, and a control of any other type converts to null and is skipped. The early return is safe because the clean-up is the last thing Refresh does, and the reload above it has already happened by then.

No public or protected signature changes, and the new methods are all private, so derived classes and callers have nothing to adapt to. The comment in OnInitMessage about the flag being cleared when Refresh throws moves to RefreshDirtyMenu, since that is where it becomes true; the half about which messages count stays with the handler.

Tests should pin the parts that are easiest to disturb. A message stamped equal to the last load must neither mark the menu dirty nor refresh it, while a later one must do so. A refresh that throws from either path must leave the flag cleared. A load that throws must be attempted again on the next read of either property. For the clean-up, one matching control, one unmatched zombie item, one unmatched live item and one unmatched control of another type are enough, with only the zombie detached.

@@ -48,8 +48,7 @@
 		{
 			get
 			{
-				if(!mIsInitialized)
-					mIsInitialized = this.Initialize();
+				this.LoadIfNeeded();
 				return base.Items;
 			}
 		}
@@ -62,8 +61,8 @@
 				// start another load.
 				if(mIsInitializing)
 					return new MenuItem[0];
-				else if(!mIsInitialized)
-					mIsInitialized = this.Initialize();
+
+				this.LoadIfNeeded();
 
 				return base.AllItems;
 			}
@@ -72,6 +71,13 @@
 		//--------------------------------------------------------------------------------
 		// Initialize
 		//-----------
+		// Loads the menu unless an earlier read has already loaded it.
+		private void LoadIfNeeded()
+		{
+			if(!mIsInitialized)
+				mIsInitialized = this.Initialize();
+		}
+
 		protected bool Initialize()
 		{
 			try
@@ -99,23 +105,21 @@
 
 		public void OnInitMessage(IWindowsMessage wm)
 		{
-			// Acts only on a dirty menu and a message newer than the last load; the dirty flag is
-			// cleared even if Refresh throws.
-			if(mIsDirty && !mIsInitializing && wm.Received > mLastInitialize)
-			{
-				try
-				{	Refresh(); 
-				}
-				finally
-				{
-					mIsDirty = false;
-				}
-			}
+			// Acts only on a dirty menu and a message newer than the last load.
+			if(mIsDirty && this.IsNewerThanLoad(wm))
+				this.RefreshDirtyMenu();
+		}
+
+		// True for a message that the last load does not already reflect; always false while a load
+		// is running.
+		private bool IsNewerThanLoad(IWindowsMessage wm)
+		{
+			return !mIsInitializing && wm.Received > mLastInitialize;
 		}
 
 		public void OnUpdateMessage(IWindowsMessage wm)
 		{
-			if(!mIsInitializing && wm.Received > mLastInitialize)
+			if(this.IsNewerThanLoad(wm))
 			{
 				mIsDirty = true;
 				this.AddIdleHandler();
@@ -130,13 +134,34 @@
 			this.Uninitialize(true);
 			this.Initialize();
 
+			if(this.Window == null || this.Window.Control == null)
+				return;
+
 			// Controls that no longer match this window are detached only if they are zombie menu
 			// items.
-			if(this.Window != null && this.Window.Control != null)
-				foreach(RaltaRix.Adapters.IControl menu in this.Window.Control.Controls)
-					if(!mMatchingService.MatchControl(menu, this.Window, false))
-						if(menu is RaltaRix.Adapters.Controls.MenuItem && ((RaltaRix.Adapters.Controls.MenuItem)menu).IsZombie == true)
-							((RaltaRix.Adapters.Controls.MenuItem)menu).Detach();
+			foreach(RaltaRix.Adapters.IControl control in this.Window.Control.Controls)
+			{
+				if(mMatchingService.MatchControl(control, this.Window, false))
+					continue;
+
+				RaltaRix.Adapters.Controls.MenuItem item = control as RaltaRix.Adapters.Controls.MenuItem;
+				if(item != null && item.IsZombie == true)
+					item.Detach();
+			}
+		}
+
+		// Settles a pending update; callers check mIsDirty first. The dirty flag is cleared even if
+		// Refresh throws.
+		private void RefreshDirtyMenu()
+		{
+			try
+			{
+				this.Refresh();
+			}
+			finally
+			{
+				mIsDirty = false;
+			}
 		}
 
 		//--------------------------------------------------------------------------------
@@ -168,7 +193,8 @@
 				if(mIsDirty)
 				{
 					try
-					{	Refresh(); 
+					{
+						this.RefreshDirtyMenu();
 					}
 					catch(Exception ex)
 					{
@@ -179,10 +205,6 @@
 						else
 							throw;
 					}
-					finally
-					{
-						mIsDirty = false;
-					}
 				}
 			}
 			finally
